Today the host only takes commands typed or piped on standard input. To replay a fixed start, such as clicking through menus and waiting, the whole sequence has to be piped in. Nothing can then be typed after it, and any unknown argument is silently ignored. A `--script FILE` option is wanted. The named file's commands should run first, one a line, exactly as if typed, and then typed commands should continue. A "quit" line in the file should end the run the same way a typed quit does. A file that cannot be read should stop the program before the game starts.

Main scans its arguments for `--screen` only. It then starts the engine and runs a single loop over `Console.ReadLine`. Each line goes to `Execute` inside a try/catch that turns `FormatException`, `IndexOutOfRangeException` and `ArgumentException` into a "Not understood" notice. The loop stops at end of input, on a trimmed "quit" line, or once `Engine.quit` is set. Standard input is the only source of commands. The argument loop never looks at any word but `--screen`, so anything else passes without effect.

I want a second source that is consumed first: `--script FILE`. It fits the existing argument loop. That loop already stops one word early so `args[i + 1]` exists, so an `else if` branch beside `--screen` reads the file name the same way, and a later `--script` overrides an earlier one just as `--screen` does. I update the comment above the loop to say so.

Script lines should behave exactly like typed lines. The same command can then come from either place and give the same output. That means the try/catch and its notice must be shared, not copied. I move it into a small private `Run(string line)` method. The stdin loop becomes a one-line body calling it, and the script loop calls it too. `Execute` and `Start` keep their signatures and behaviour. Tests call `Program.Start` and `Program.Execute` directly, so nothing they see changes. `Run` is private and is not needed by them.

I read the file with `File.ReadAllLines` right after the argument scan, before `Start` runs. A missing or unreadable file then throws out of Main before any scene is built. The other choice is streaming it lazily after `Start`. With that, a bad path would surface only after the engine had started, and the exception would bypass the closing `Application.Quit`. An IO exception is not one of the three caught types, so failing loudly and early is the honest result. It needs `using System.IO`. Script files for a text game are small, so reading them whole costs nothing worth weighing.

The stop conditions need care. Before each script line I check `Engine.quit`. If a scripted click made the game quit, the script stops, and the stdin loop's own `!Engine.quit` check keeps it from reading anything. A trimmed "quit" line in the script sets a flag that also keeps the stdin loop from running. That matches the meaning of quit, which is to end the run, not just the script. Reaching the end of the file without either condition falls through to typed commands. Both kinds of stop still end at the existing `if (!Engine.quit) Application.Quit();`. So a scripted quit saves PlayerPrefs exactly as a typed one does, and a game-initiated quit is not saved twice. I extend the comment above the stdin loop, since its stop conditions now include the script's quit.

Two examples. First, running with `--script start.txt`, where the file holds "click Play" and "wait 2". Today `--script` is ignored and the program waits on standard input with nothing clicked. With the change, Play is clicked, two seconds pass, and the program then reads standard input as before. Second, the same file with a third line "quit". Today it is still ignored. With the change, the program runs the two commands, skips standard input entirely, calls `Application.Quit` and returns 0. Blank lines in the script return early from `Execute`, as typed ones do. A bad line such as "wait soon" prints "Not understood: wait soon" and the script carries on.

An edge case: `--script` as the very last argument has no following word, so the loop never reaches it and it is ignored, the same as a trailing `--screen`. Arguments that name no option stay ignored as before. Typed input after a script still arrives even when stdin is a pipe, so piping an empty input gives a script-only run that quits at end of input.

A test should pin down a few things. Script commands run before stdin ones. A "quit" line in the script prevents any stdin command from running and still saves PlayerPrefs. A missing script file throws before `Start` touches the prefs file. An ill-formed script line prints the usual notice without stopping the later lines.

@@ -2,6 +2,7 @@
 // and reads typed commands, one a line, running one frame after each.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,9 +11,11 @@
     public static int Main(string[] args)
     {
         // Defaults give a 1080 by 1920 screen; "--screen 720x1280" sets width 720 and height 1280.
-        // The loop stops one word early so args[i + 1] exists, and a later --screen overrides an
-        // earlier one.
+        // "--script FILE" names a file of commands, one a line, run before any typed ones.
+        // The loop stops one word early so args[i + 1] exists, and a later --screen or --script
+        // overrides an earlier one.
         int width = 1080, height = 1920;
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i++)
             if (args[i] == "--screen")
             {
@@ -20,31 +23,53 @@
                 width = int.Parse(size[0]);
                 height = int.Parse(size[1]);
             }
+            else if (args[i] == "--script")
+                script = args[i + 1];
+        // The script is read whole before the game starts, so a missing file ends the program
+        // before any scene is built or PlayerPrefs saved.
+        string[] scripted = script == null ? new string[0] : File.ReadAllLines(script);
         // PLAYERPREFS names the saved-data file; without it, PlayerPrefs.txt relative to the
         // working directory is used.
         Start(width, height, Environment.GetEnvironmentVariable("PLAYERPREFS") ?? "PlayerPrefs.txt");
+        // Script lines run first, exactly as typed ones would. A "quit" line in the script ends
+        // the run without reading typed commands; reaching its end goes on to them.
+        bool scriptQuit = false;
+        foreach (string scriptLine in scripted)
+        {
+            if (Engine.quit)
+                break;
+            if (scriptLine.Trim() == "quit")
+            {
+                scriptQuit = true;
+                break;
+            }
+            Run(scriptLine);
+        }
         string line;
-        // Stops at end of input, on a "quit" line, or once Application.Quit has set Engine.quit
-        // during a command.
-        while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            // Missing words (words[1] past the end), bad numbers and unknown key or true/false
-            // words throw these types and only print a notice; any other exception ends the
-            // program.
-            try
-            {
-                Execute(line);
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-            {
-                Console.WriteLine("Not understood: " + line);
-            }
-        }
+        // Stops at end of input, on a "quit" line here or in the script, or once Application.Quit
+        // has set Engine.quit during a command.
+        while (!scriptQuit && !Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+            Run(line);
         // A typed quit or the end of input still goes through Application.Quit, which saves
         // PlayerPrefs; when the game quit itself, it has saved already.
         if (!Engine.quit)
             Application.Quit();
         return 0;
+    }
+
+    static void Run(string line)
+    {
+        // Missing words (words[1] past the end), bad numbers and unknown key or true/false
+        // words throw these types and only print a notice; any other exception ends the
+        // program.
+        try
+        {
+            Execute(line);
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        {
+            Console.WriteLine("Not understood: " + line);
+        }
     }
 
     public static void Start(int width, int height, string prefsFile)
